The cluster list item relies on names repeated as loose strings. The marker for its scoped styles is typed out on every element, the localisation key for the path line appears in three branches, and the parameters of the child components are named by plain text that nothing checks. A slip in any of them still builds, and shows up only as lost styling, a wrong line or a failure while rendering. Each such name should be stated once, or be verified when the project builds. What the item renders must stay exactly as it is.

The item builds its markup by hand on a RenderTreeBuilder, so everything a template would normally look after is spelled out in strings. Three kinds of string cause the trouble: the style scope marker, the path key, and the names of the parameters handed to ProjectIcon, Icon and Hint. They share one weakness: the compiler takes any text in those positions, so correctness depends on whoever types it.

The scope marker, b-ilxs5i13p0, is added as a bare attribute on the list item, the span around the lines, the name span and the path span. It has the form Blazor uses for CSS isolation, so the item's stylesheet probably matches on it. If it ever changes and one of the four places is missed, that element quietly loses its scoped rules and nothing reports it. A single private constant removes that risk. Its value has to stay character for character, because the styles depend on it.

For the component parameters, nameof is the natural replacement. Today "Initials", "Color", "Name" and "Text" are ordinary literals. Renaming the matching property on a child component would leave this code compiling, and Blazor would normally object only when it sets the parameter at render time. With nameof(ProjectIcon.Initials) and its companions, a rename either carries through or breaks the build. It also matches the surrounding program: ClusterList already passes this item's own parameters through nameof, so this brings the item in line with its caller.

One detail deserves care with the hint. This class has its own Text property, the localizer, while the parameter being set is the Text of Hint. Written as nameof(Hint.Text), the name is qualified by the component type, so it cannot be confused with the localizer, and it still yields the string "Text". The value passed beside it remains the localised current-cluster wording.

The path key is repeated for a different reason. The Where switch decides two things at once: what belongs beside the cluster, and how the pair is put together. Three of its four arms therefore call the localizer with ClusterListItem_Path and Context.Cluster, and two of those nest a second lookup inside the first. I would separate the questions. A Detail property picks the missing cluster text, the missing user text or the server, and Where joins it to the cluster when there is one. The key then appears once and the nesting disappears.

I considered merely putting the key in a constant and leaving the switch alone. That would remove the repeated literal but keep the repeated call, and the nested lookups are the hardest part of the property to read. I also considered a helper that opens a span with its class and scope in one go. It would have to compute sequence numbers from an argument, whereas Blazor's guidance is to write them as literals beside each call. Keeping the builder calls where they are, with their present numbers, is the safer choice.

Take a context whose Cluster is "prod", whose Reason is null and whose Server is "server-a". The present third arm looks up ClusterListItem_Path with "prod" and "server-a". Under the new form Detail returns "server-a", Where finds it non-null and makes the same lookup with the same two arguments. With Server null, the present code falls to the last arm and returns "prod"; the new Detail is null, so Where returns "prod" as well.

Now take the same cluster with a reason of kind Cluster named "old". At present the inner lookup of ClusterListItem_MissingCluster with "old" produces a text, which becomes the second argument of the path. In the new form that text is the detail, and the path lookup receives it unchanged. A reason of any other kind still gets the missing user text, because the second pattern accepts every non-null reason. A reason also still wins over a known server, since the server is consulted only when the reason is null.

An empty server string is the case most easily altered by accident. The present guard compares with null only, so an empty string still goes through the path text. The pattern in Where tests for null too, not for emptiness, which keeps that result. Detail is typed as a nullable string; Context.Server is probably one already, and that has to be checked against the contract. The comment above Where needs splitting, since choosing the detail now has its own property.

A test should render the item for four contexts: missing cluster, missing user, complete with a server, and complete without one. For each it should pin the path line, and it should assert that the scope attribute sits on the list item and all three spans. Checking that the project icon receives its initials and colour, the warning icon its name, and the hint its text, covers the parameter names. Nothing changes for callers, as no public parameter of the item is touched.

@@ -16,6 +16,9 @@
 /// </summary>
 public sealed class ClusterListItem : ComponentBase
 {
+    // The marker that the item's scoped styles match on; every element of the item's own carries it.
+    private const string Scope = "b-ilxs5i13p0";
+
     [Parameter, EditorRequired]
     public required ClusterContextView Context { get; set; }
 
@@ -48,17 +51,22 @@
     // The cluster's colour as the icon's own enum, matched by the member's name.
     private ProjectColor Colour => Enum.Parse<ProjectColor>(Context.Colour.ToString());
 
-    // The line under the name: the cluster with what is missing from it when it is incomplete, with
-    // its server when that is known, or the cluster alone.
+    // The line under the name: the cluster with its detail when there is one, or the cluster alone.
     private string Where =>
+        Detail is { } detail
+            ? Text["ClusterListItem_Path", Context.Cluster, detail].Value
+            : Context.Cluster;
+
+    // What is shown beside the cluster: what is missing from it when it is incomplete, otherwise its
+    // server, or null when that is not known.
+    private string? Detail =>
         Context.Reason switch
         {
-            IncompleteReason { Kind: IncompleteReasonKind.Cluster } reason =>
-                Text["ClusterListItem_Path", Context.Cluster, Text["ClusterListItem_MissingCluster", reason.Name].Value],
-            IncompleteReason reason =>
-                Text["ClusterListItem_Path", Context.Cluster, Text["ClusterListItem_MissingUser", reason.Name].Value],
-            null when Context.Server != null => Text["ClusterListItem_Path", Context.Cluster, Context.Server],
-            null => Context.Cluster
+            { Kind: IncompleteReasonKind.Cluster } reason =>
+                Text["ClusterListItem_MissingCluster", reason.Name].Value,
+            { } reason =>
+                Text["ClusterListItem_MissingUser", reason.Name].Value,
+            null => Context.Server
         };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,32 +81,32 @@
         builder.AddAttribute(7, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpen));
         builder.AddAttribute(8, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnMenu));
         builder.AddEventPreventDefaultAttribute(9, "oncontextmenu", OnMenu.HasDelegate);
-        builder.AddAttribute(10, "b-ilxs5i13p0");
+        builder.AddAttribute(10, Scope);
 
         builder.OpenComponent<ProjectIcon>(11);
-        builder.AddComponentParameter(12, "Initials", Context.Initials);
-        builder.AddComponentParameter(13, "Color", Colour);
+        builder.AddComponentParameter(12, nameof(ProjectIcon.Initials), Context.Initials);
+        builder.AddComponentParameter(13, nameof(ProjectIcon.Color), Colour);
         builder.CloseComponent();
         builder.AddMarkupContent(14, "\n    ");
 
         builder.OpenElement(15, "span");
         builder.AddAttribute(16, "class", "cluster-list-item-lines");
-        builder.AddAttribute(17, "b-ilxs5i13p0");
+        builder.AddAttribute(17, Scope);
 
         builder.OpenElement(18, "span");
         builder.AddAttribute(19, "class", "cluster-list-item-name");
-        builder.AddAttribute(20, "b-ilxs5i13p0");
+        builder.AddAttribute(20, Scope);
         builder.AddContent(21, Context.Name);
         builder.CloseElement();
         builder.AddMarkupContent(22, "\n        ");
 
         builder.OpenElement(23, "span");
         builder.AddAttribute(24, "class", "cluster-list-item-path");
-        builder.AddAttribute(25, "b-ilxs5i13p0");
+        builder.AddAttribute(25, Scope);
         if (Context.IsIncomplete)
         {
             builder.OpenComponent<Icon>(26);
-            builder.AddComponentParameter(27, "Name", "status/warning");
+            builder.AddComponentParameter(27, nameof(Icon.Name), "status/warning");
             builder.CloseComponent();
         }
         builder.AddContent(28, Where);
@@ -114,7 +122,7 @@
         else if (Context.IsCurrent)
         {
             builder.OpenComponent<Hint>(30);
-            builder.AddComponentParameter(31, "Text", Text["ClusterListItem_Current"].Value);
+            builder.AddComponentParameter(31, nameof(Hint.Text), Text["ClusterListItem_Current"].Value);
             builder.CloseComponent();
         }
 
